The mesh combining tests only ever use instances that are moved or stretched, never turned. For such instances a normal carried by the inverse transpose and one carried by the plain inverse come out identical, so the checks that claim to cover the inverse transpose would pass with the wrong matrix. Please cover instances that are rotated as well as scaled, for both the plain combine and the lighting combine, checking where vertices land and which way normals point, plus tangents in the plain combine. Existing cases and their expected values should stay as they are.

The Instance helper builds every transform as Matrix4x4.TRS(position, Quaternion.identity, Vector3.one), which is a pure translation. The one richer case is b, whose transform is overwritten by hand with a move of 10 in x and a scale of (2, 1, 1), again with Quaternion.identity. So nothing that reaches the combiner through these lines is ever turned. That matters because the normal checks say in their comments that they prove an inverse transpose.

They do not quite prove it. The part of b's matrix that acts on directions is diagonal, and the inverse of a diagonal matrix equals its own transpose. A normal of (1, 1, 0) becomes (0.5, 1, 0) before normalizing whether the code uses the inverse transpose or forgets to transpose. The case does tell the inverse from the forward matrix, which would give (2, 1, 0), but it cannot tell the two inverses apart. The lighting assertion reuses b, so it has the same blind spot.

A quarter turn about z on top of the same scale separates all three. Scaling first and then sending (x, y) to (-y, x), the correct normal goes from (1, 1, 0) through (0.5, 1, 0) to (-1, 0.5, 0). The untransposed inverse would give (0.5, -1, 0), which is about 143 degrees away, and the forward matrix would give (-1, 2, 0). After normalizing, these are much further apart than the 0.001 that Near allows, so a mistake of either kind fails clearly. A rotation without scale would catch the missing transpose but not the forward matrix, because for a pure rotation the inverse transpose and the forward matrix are the same. That is why I want both in one instance.

I prefer to let Instance take an optional rotation and scale rather than overwrite the transform by hand a second time. The hand-written overwrite on b has a purpose of its own: its position field stays at zero while the transform moves it, which shows that vertices follow the transform. The turned instance has no such need, and building it through the helper keeps its position and transform in agreement. With both arguments left out, the helper falls back to Quaternion.identity and Vector3.one, so the calls that pass only a mesh, a position and perhaps a submesh get the same transform as now. The comment that calls the transform a pure translation has to be corrected, since that becomes true only for the default.

The expected placement follows from the same arithmetic. The quad's vertex 1 at (1, 0, 0) doubles to (2, 0, 0), turns to (0, 2, 0) and moves to (10, 2, 0). Vertex 3 at (1, 1, 0) goes to (2, 1, 0), then (-1, 2, 0), then (9, 2, 0). Rotating before scaling would put vertex 1 at (10, 1, 0), so the positions also pin the order. I compare with Near rather than exact equality, because a quarter turn built from Euler angles leaves small rounding errors.

Both combiners should satisfy the same positions and normals, so one helper, AssertTurned, checks four vertices from a given start index. In the plain combine I put an ordinary quad first, so the turned one starts at index 4, and I also check that the ordinary quad keeps its own corner and its Vector3.back normal. That catches a matrix leaking from one instance to its neighbour. The lighting combine gets the turned instance alone, so its start index is 0 and the grouping order does not come into it.

Tangents follow the surface, so they take the forward matrix: (1, 1, 0) becomes (2, 1, 0) and then (-1, 2, 0), with w still -1. I check this for the plain combine only, next to the existing tangent checks. The current lighting assertion says nothing about tangents, and I would rather not add a new claim about that path while the subject is normals.

The main risk is that the matrix support behind these tests mishandles a rotated TRS. That is probably fine but should be confirmed when the tests run, since a failure there would point at the support code rather than the combiner. All combine calls here that take the second mesh pass false for removing old meshes, so it can serve both b and the turned instance.

@@ -150,17 +150,36 @@
             return m;
         }
 
-        private static MeshCombineUtility.MeshInstance Instance(Mesh mesh, Vector3 position, int subMesh = 0)
-        {
-            // The transform is a pure translation to position; position and subMeshIndex are also
-            // stored on their own.
-            return new MeshCombineUtility.MeshInstance { mesh = mesh, position = position, subMeshIndex = subMesh, transform = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one), gameObjectName = mesh.name };
+        private static MeshCombineUtility.MeshInstance Instance(Mesh mesh, Vector3 position, int subMesh = 0, Quaternion? rotation = null, Vector3? scale = null)
+        {
+            // Without a rotation or scale the transform is a pure translation to position; position
+            // and subMeshIndex are also stored on their own.
+            Matrix4x4 transform = Matrix4x4.TRS(position, rotation ?? Quaternion.identity, scale ?? Vector3.one);
+            return new MeshCombineUtility.MeshInstance { mesh = mesh, position = position, subMeshIndex = subMesh, transform = transform, gameObjectName = mesh.name };
         }
 
         /// <summary>
         /// Vectors count as equal within a distance of 0.001.
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
+
+        /// <summary>
+        /// Checks the four vertices from start on as a quad with normal (1, 1, 0) that was doubled
+        /// in x, given a quarter turn about z and then moved by 10 in x.
+        /// </summary>
+        private static void AssertTurned(Mesh mesh, int start)
+        {
+            // The quarter turn sends (x, y) to (-y, x), after the scale and before the move.
+            Vector3[] placed = new[] { new Vector3(10f, 0f, 0f), new Vector3(10f, 2f, 0f), new Vector3(9f, 0f, 0f), new Vector3(9f, 2f, 0f) };
+            // The inverse transpose gives (0.5, 1, 0) turned to (-1, 0.5, 0); the plain inverse
+            // would give (0.5, -1, 0).
+            Vector3 normal = new Vector3(-1f, 0.5f, 0f).normalized;
+            for (int i = 0; i < placed.Length; i++)
+            {
+                Assert.True(Near(placed[i], mesh.vertices[start + i]));
+                Assert.True(Near(normal, mesh.normals[start + i]));
+            }
+        }
 
         [Fact]
         public void MeshCombine_OffsetsIndicesAndMovesVertexData()
@@ -171,6 +190,9 @@
             // The position field stays zero while the transform moves b by 10 in x and doubles x,
             // so the results show that Combine places vertices by transform.
             b.transform = Matrix4x4.TRS(new Vector3(10f, 0f, 0f), Quaternion.identity, new Vector3(2f, 1f, 1f));
+            // A scale alone is its own transpose; the added turn tells the inverse transpose from
+            // the plain inverse.
+            MeshCombineUtility.MeshInstance turned = Instance(second, new Vector3(10f, 0f, 0f), rotation: Quaternion.Euler(0f, 0f, 90f), scale: new Vector3(2f, 1f, 1f));
             Mesh combined = MeshCombineUtility.Combine(new[] { Instance(first, Vector3.zero), b }, false, false);
             Assert.Equal(8, combined.vertexCount);
             // Vertex 5 is the second quad's vertex 1, (1, 0, 0): doubled in x to 2, then moved by
@@ -186,6 +208,15 @@
             Assert.True(Near(new Vector3(2f, 1f, 0f).normalized, combined.tangents[4]));
             Assert.Equal(-1f, combined.tangents[7].w);
             Assert.Equal(Vector2.one, combined.uv2[7]);
+
+            Mesh mixed = MeshCombineUtility.Combine(new[] { Instance(first, Vector3.zero), turned }, false, false);
+            AssertTurned(mixed, 4);
+            // The tangent follows the surface: (1, 1, 0) is scaled to (2, 1, 0), then turned.
+            Assert.True(Near(new Vector3(-1f, 2f, 0f).normalized, mixed.tangents[4]));
+            Assert.Equal(-1f, mixed.tangents[4].w);
+            // The plain quad beside it is not turned.
+            Assert.True(Near(new Vector3(1f, 1f, 0f), mixed.vertices[3]));
+            Assert.True(Near(Vector3.back, mixed.normals[3]));
             // With the last flag false, the source mesh keeps its vertices.
             Assert.Equal(4, first.vertexCount);
 
@@ -235,6 +266,8 @@
             Assert.Equal(new[] { 0, 1, 2 }, meshes[1].triangles);
             // Lighting groups turn normals by the inverse transpose as well.
             Assert.True(Near(new Vector3(0.5f, 1f, 0f).normalized, MeshCombineUtility.CombineWithLighting(new[] { b }, false)[0].normals[0]));
+            // The same holds for an instance that is rotated as well as scaled.
+            AssertTurned(MeshCombineUtility.CombineWithLighting(new[] { turned }, false)[0], 0);
         }
 
         [Fact]
